A follower card whose faction flags hold more than one faction shows only a single faction icon today. The player sees the first match and gets no hint that the follower belongs to the others as well, which makes the card face misleading.

Card prefabs should be able to offer room for additional faction icons, set up in the Inspector, so a follower shows as many of its factions as the prefab has space for, without repeating an icon. Unused icons stay hidden, also on non-follower cards. Prefabs that offer no extra room must look exactly as they do now.

The faction icon is decided in two steps. UpdateFaction casts the card to CardFollower, passes primaryFaction to GetFactionSprite, and puts the resulting sprite on factionImg, or hides that image if the sprite is null. GetFactionSprite walks the Faction values in Enum.GetValues order and returns data.image for the first value that EnumExtension.HasFlag finds. The parameter is called factionFlags and is tested flag by flag, so the code already accepts a combination, but it drops everything after the first hit.

The cause is therefore twofold: the lookup returns from inside the loop, and there is only one Image to write to. Fixing one without the other achieves nothing. I need a lookup that can yield several sprites and a place on the prefab for each of them. The place has to be a serialized field, because this component gets its UI parts from the Inspector and does not build them itself.

I keep factionImg as it is and add an array, extraFactionImgs, beside it. Turning factionImg into an array would be tidier on paper, but it would lose the reference that existing prefabs have saved under that name. An array that starts empty is compatible: a prefab that knows nothing about it has zero extra icons. I also considered instantiating copies of factionImg at runtime, but then the code would have to decide on layout, and a designer can place icons around the card far better than I can guess.

The lookup becomes GetFactionSprites, which takes a maximum count and returns a list. UpdateFaction asks for 1 + extraFactionImgs.Length sprites, and the loop stops once the list holds that many. This limit matters for compatibility as well as for cost: with no extra icons the maximum is 1, so the loop asks the database for exactly one faction and then ends, just as the early return does now. It never touches a later faction entry that today's code would not have reached.

Take an example with assumed values: factions A, B and C numbered 1, 2 and 4, and a follower whose flags are 5, meaning A and C. At present the loop hits A, returns A's image, and C is never looked at. On a prefab with two extra icons, the new lookup has a maximum of 3 and returns A's and C's images. The main icon shows A, the first extra icon shows C, and the second extra icon is hidden because index 2 lies past the end of a two-entry list. On a prefab without extra icons, the same follower still shows A alone.

When no flag matches, the present code returns null and hides factionImg. The new lookup returns an empty list, ShowFactionIcon turns index 0 into a null sprite, and the same image is hidden, along with all extras. A matched faction whose image is unset gives null today and hides the icon. I let it keep its place in the list, so the main icon still behaves the same whether or not the prefab has extras. The price is a possible gap before a visible extra icon, which I accept because it points at missing faction art.

I skip a sprite that is already in the list. Enum.GetValues can return the same number twice if two names share it, and two factions might use the same picture; a repeated icon tells the player nothing. The remaining doubt is a combined value in Faction, such as one that stands for several factions together. I do not know how EnumExtension.HasFlag treats that, nor whether GetFactionData has an entry for it, so this still has to be checked before a prefab gets extra icons. With an empty array, the question does not arise beyond what the code already does.

Views are reused, so hiding matters as much as showing. The tooltip, the card button and the convoy follower view all call SetCard on their visuals, and one view may go from a two-faction follower to a card that is no follower. The else branch therefore has to switch off every extra icon as well as factionImg, or C's icon would linger on the next card. For followers, every slot is written on each refresh, so a one-faction follower after a two-faction one also clears the surplus.

The small helper ShowFactionIcon keeps the rule of hiding an icon without a sprite in one place, so the main and extra icons cannot drift apart. The list needs System.Collections.Generic. The comments also have to follow: the overview at the top speaks of a single faction icon, and the summary on the lookup says that only one icon is ever shown, which stops being true.

A test should pin down four things. A follower with two factions and no extra icons shows only the first, in value order. The same follower with one extra icon shows both, in that order, and with two extras leaves the last hidden. A follower with more factions than icons fills them all without an index error. Finally, giving the same view a non-follower card afterwards hides every faction icon.

@@ -1,6 +1,6 @@
 /*
  * Renders one BoardCard onto the prefab's UI parts: name bar, tag line, description, cost box,
- * rarity mark, artwork or follower pog with stats, wounds and faction icon, and the card back.
+ * rarity mark, artwork or follower pog with stats, wounds and faction icons, and the card back.
  * SetCard stores the card and, unless it is null, runs UpdateView, which calls each Update step in
  * a fixed order and ends by turning the outline highlight off. The Override methods replace stats,
  * name or blackout with a live follower's values; because UpdateView resets those, they have to
@@ -8,6 +8,7 @@
  * tints the cost box. The outline methods only forward to the SimpleOutline.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Serialization;
@@ -41,6 +42,11 @@
         [SerializeField] private TextMeshProUGUI attackStat;
         [SerializeField] private TextMeshProUGUI healthStat;
         [SerializeField] private Image factionImg = null;
+        /// <summary>
+        /// Optional icons for followers with more than one faction, filled in order after
+        /// factionImg. Left empty, only the first faction is shown.
+        /// </summary>
+        [SerializeField] private Image[] extraFactionImgs = new Image[0];
 
         [Header("Wounds")]
         [SerializeField] private Image pogWounds;
@@ -376,6 +382,10 @@
                 pogWounds.sprite = woundSprites[ Mathf.Clamp(wounds, 0, woundSprites.Length - 1) ];
         }
 
+        /// <summary>
+        /// The first matching faction goes to the main icon, the following ones fill the extra
+        /// icons. Factions beyond the available icons are not shown.
+        /// </summary>
         private void UpdateFaction()
         {
             if (card.IsFollowerCard())
@@ -383,38 +393,52 @@
                 // The IsFollowerCard check guards this cast to CardFollower.
                 CardFollower cardFollower = card.GetCard() as CardFollower;
 
-                Sprite factionSprite = GetFactionSprite(cardFollower.primaryFaction);
-                // When no faction matches, the icon stays hidden.
-                factionImg.gameObject.SetActive(factionSprite != null);
-                factionImg.sprite = factionSprite;
+                List<Sprite> factionSprites = GetFactionSprites(cardFollower.primaryFaction, 1 + extraFactionImgs.Length);
+
+                ShowFactionIcon(factionImg, factionSprites, 0);
+                for (int i = 0; i < extraFactionImgs.Length; i++)
+                    ShowFactionIcon(extraFactionImgs[i], factionSprites, i + 1);
             }
             else
             {
                 factionImg.gameObject.SetActive(false);
-            }
-        }
-
-        /// <summary>
-        /// Returns the image of the first Faction value, in Enum.GetValues order (ascending numeric
-        /// value), that EnumExtension.HasFlag finds in the flags. A card with several factions
-        /// therefore shows only one icon, and no match returns null.
-        /// </summary>
-        private Sprite GetFactionSprite(Faction factionFlags)
+                for (int i = 0; i < extraFactionImgs.Length; i++)
+                    extraFactionImgs[i].gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the images of the Faction values that EnumExtension.HasFlag finds in the flags,
+        /// in Enum.GetValues order (ascending numeric value) and at most maxCount of them. An image
+        /// that is already in the list is skipped. No match returns an empty list.
+        /// </summary>
+        private List<Sprite> GetFactionSprites(Faction factionFlags, int maxCount)
         {
             FactionDatabase factionDatabase = Nortevik.ScriptableObjectDatabase.DatabaseFactory.Instance.GetForGame<FactionDatabase>("");
 
-            FactionData data;
+            List<Sprite> sprites = new List<Sprite>();
             Faction[] values = (Faction[])Enum.GetValues(typeof(Faction));
 
-            for (int i = 0; i < values.Length; i++)
+            for (int i = 0; i < values.Length && sprites.Count < maxCount; i++)
             {
                 if (EnumExtension.HasFlag(factionFlags, values[i]))
                 {
-                    data = factionDatabase.GetFactionData(values[i]);
-                    return data.image;
+                    FactionData data = factionDatabase.GetFactionData(values[i]);
+                    if (!sprites.Contains(data.image))
+                        sprites.Add(data.image);
                 }
             }
-            return null;
+            return sprites;
+        }
+
+        /// <summary>
+        /// Shows the sprite at the given index, or hides the icon when there is none.
+        /// </summary>
+        private void ShowFactionIcon(Image icon, List<Sprite> sprites, int index)
+        {
+            Sprite sprite = index < sprites.Count ? sprites[index] : null;
+            icon.gameObject.SetActive(sprite != null);
+            icon.sprite = sprite;
         }
 
         private void UpdateBack()
